When reading a firmware-calculated compensations response fails part way, the message can be left holding an unfinished switch list. The list it had before is then gone, and SwitchList offers whatever the broken read produced, which could be shown to a caller or written out again as if it were real data.

A failed parse should leave the switch list exactly as it was before that parse. It should still mark the message Failed and pass on the original exception. Successful parses must keep giving the same list and status as today, and the wire format must not change.

The response keeps its switches in the field switchList, and ParseBinaryStream hands that very field to Globals.UnPack as the out argument. An out argument that is a field is not a copy that gets stored on return. It is the field's own storage, so any assignment UnPack makes is visible in the message at once, whether or not the call goes on to finish.

That matters because C# only requires an out parameter to be assigned when a method returns normally. A method that throws may already have assigned it. UnPack probably creates the array first and then fills it from the reader, which is the natural order for such a routine, though that still has to be checked. If it does, a stream that ends in the middle of the list leaves an unfinished TArray in the message. The catch marks the message Failed and rethrows, but nothing puts the earlier array back.

Take a response that already holds three switches and is parsed again from a payload announcing five but ending after the second. Under the present lines, with UnPack assigning early, switchList refers to the unfinished array afterwards, so SwitchList no longer gives the three and gives something no device ever sent as a complete answer. With the new lines the unfinished array only ever lives in a local variable, the exception leaves before the field is assigned, and SwitchList still gives the three.

The second case is a fresh response. The constructor starts it with an empty TArray so that ToBinaryStream has something to write. A failed first parse can defeat that today, because the empty array may already have been swapped for a broken one. Afterwards the empty array survives the failure and the constructor's promise holds for it too, which is worth saying in the comment there. For a payload that reads cleanly with, say, two switches, both versions end with those two in the field and Parsed at Complete.

I put the read into a small private static method that unpacks into a local and returns it, and let ParseBinaryStream assign the result. A local inside the try block would behave the same. Being static, though, the method has no access to the message at all, so the reading step cannot touch the field by accident, and the single assignment in ParseBinaryStream becomes the one point where a new list is taken over. The UnPack call keeps its type argument and its reader, so the bytes consumed are the same as before.

The other outcome I considered is resetting the list to empty when a parse fails. That also gets rid of the unfinished array, but it throws away switches that were valid, and an empty list is itself a plausible answer from a device. Keeping the old list means a failed call changes nothing but the status. The price is that SwitchList can then be older than the last attempt, so its summary should tell readers to look at Parsed before taking the list for the latest answer.

Several comments need attention as well. The one on the field says UnPack assigns it through the out parameter, which stops being true. The summary on ParseBinaryStream speaks only about the status and should also cover the list. The file header describes how the array is read back, so it is the right place for the general rule. The order in which Parsed becomes Complete stays sensible: the field is assigned first, then the status, so Complete is never set ahead of the list it refers to.

A test should fill a response with a known list, parse from a truncated stream, and check three things: the exception comes through, Parsed is Failed, and SwitchList still matches the known list. A second test should do the same with a freshly constructed response and expect an empty list. A round trip of a complete response should confirm that the successful path still replaces the old list. One thing a failed parse does not undo is the reader's position, which is no different from today and stays the caller's concern.

@@ -3,7 +3,9 @@
  * function 0x1D (29) on interface 21. The request has no payload: ToBinaryStream writes nothing,
  * and ParseBinaryStream marks it Complete without reading. The response carries one TArray of
  * FwCalculationSwitch. That array is written by its own ToBinaryStream and read back through
- * Globals.UnPack, so both directions use the same array encoding.
+ * Globals.UnPack, so both directions use the same array encoding. A response takes over a received
+ * array only once it has been read completely; a parse that fails leaves the response with the
+ * array it held before.
  */
 using System;
 using System.IO;
@@ -75,20 +77,23 @@
         public const Byte Id = 0x1D;
 
         /// <summary>
-        /// UnPack assigns this field through its out parameter, so a parse replaces the array
-        /// reference instead of filling the existing one.
+        /// A successful parse replaces the array reference instead of filling the existing one.
+        /// The field itself must not be passed to UnPack: an out argument can be assigned before
+        /// the call throws, and an unfinished array would then be left in the message.
         /// </summary>
         private TArray<FwCalculationSwitch> switchList;
         /// <summary>
         /// Exposes the list as a plain array through explicit conversions to and from TArray;
         /// callers work with arrays, while the wire code works with the TArray.
+        /// After a failed parse this is still the list from before that parse, so look at Parsed
+        /// before taking it for the latest answer of the device.
         /// </summary>
         public FwCalculationSwitch[] SwitchList { get { return (FwCalculationSwitch[])switchList; } set { switchList = (TArray<FwCalculationSwitch>)value; } }
 
         public GetFwCalculatedCompensations_Response()
         {
             // Starts with an empty TArray so that ToBinaryStream has something to write even when
-            // no switches were set.
+            // no switches were set. A first parse that fails leaves this empty TArray in place.
             switchList = new TArray<FwCalculationSwitch>();
         }
 
@@ -121,14 +126,26 @@
         }
 
         /// <summary>
-        /// Parsed becomes Complete only after UnPack returns. If UnPack throws, the catch sets
-        /// Failed and rethrows the original exception.
+        /// Reads one complete switch array. The method is static so that a read which breaks off
+        /// cannot touch the message; the unfinished array is dropped with the local variable.
+        /// </summary>
+        private static TArray<FwCalculationSwitch> ReadSwitchList(BinaryReader reader)
+        {
+            TArray<FwCalculationSwitch> received;
+            Globals.UnPack<TArray<FwCalculationSwitch>>(reader, out received); //PStructArr
+            return received;
+        }
+
+        /// <summary>
+        /// The new list is taken over, and Parsed becomes Complete, only after UnPack returns. If
+        /// UnPack throws, the list stays as it was before the call, and the catch sets Failed and
+        /// rethrows the original exception.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 	        try
 	        {
-                Globals.UnPack<TArray<FwCalculationSwitch>>(reader, out switchList); //PStructArr
+                switchList = ReadSwitchList(reader);
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
